Every gacha draw plays its animation for the full 4.5 seconds before the detail popup appears, and the player has no way to shorten it. For someone making several draws in a row this is dead time after the result is already decided. Once the tutorial is finished, a tap anywhere during the animation should end it and go straight to the popup, with the music back and the panel gone as usual. Taps in roughly the first second should be ignored so the opening sounds are not cut across. Tutorial draws, and draws nobody taps through, must play as they do today.

The end of the draw animation is decided by one thing today: an Observable.Timer of 4.5 seconds that sits as the first argument of Observable.Concat. When it completes, its DoOnCompleted restarts the BGM and deactivates _gachaPanel, and only then does Concat subscribe to the SummonDetail stream. Nothing in that chain listens to the player, so the wait is always the same length.

By that point the result is fixed. gachaSummonId has already come in as a parameter, summonData has been looked up, and the animator trigger has been chosen from TreasureRare. The remaining seconds are pure presentation. They are pleasant once and tiresome on the fifth draw, so letting the player end them early costs nothing in correctness.

The shape of the Concat makes the change fairly contained. The popup only depends on the first stream completing, not on why it completes. If that first stream can finish either by time or by a tap, the cleanup and the popup follow in the same order as before. I therefore replace the inline timer with a stream of its own, GachaShowAsObservable, and leave the popup half of the Concat alone.

Inside that stream I merge the 4.5 second timer with a skip stream and apply Take(1). Whichever speaks first ends the animation, and Take disposes the other. This matters in both directions. After a skip the old timer must not fire later and hide the panel under a second draw, and after a full run no per-frame input check may stay alive. Because Take completes once, the cleanup in DoOnCompleted also runs once, even if a tap lands on the same frame as the timer.

The alternative I consider first is a Button on the gacha panel, since the screen already uses OnClickAsObservable for its other controls. It would need a new component and a reference set up in the scene, and until somebody did that the feature would be absent or throw. Reading the pointer through UnityEngine.Input works with the scene as it stands, and it also gives the wanted rule that a tap anywhere counts.

I listen for the release, GetMouseButtonUp(0), and not the press. If the popup opened on the press, the same press could still be delivered to a control that has just appeared under the finger, and lifting it would then count as a click there. On release no press belongs to the popup, so the skipping tap cannot also operate it. On touch devices Unity maps the first touch to mouse button 0 by default, so the one check covers both.

The start of the animation needs more care. PlaySE receives 0.75f for GachaStart and 1f for GachaJingle, which are probably delays in seconds, and FadeOutBGM receives 0.9f, which is probably the fade length. A skip at half a second would then restart the BGM in the middle of its own fade and let the jingle begin over the popup. I still have to check how SoundManager treats those arguments, but the safe choice holds either way.

So the skip only opens after 1.2 seconds. That lies past all three values with a small margin, so that a frame of jitter does not matter. It also absorbs the second half of an impatient double tap on the draw button. The value depends on the sound lines, and somebody who retimes the jingle would not guess that, so I leave a comment beside them pointing to the constant.

Tutorial draws stay at full length. A first-time player taps a lot without meaning to skip, and the tutorial script is paced around this moment. GachaShowAsObservable checks TutorialManager.IsCompleted when it is built, and while the tutorial is unfinished it returns the bare timer with the cleanup attached, which is what every draw gets now.

Concretely, take a player past the tutorial who lifts a finger 2 seconds into the animation. Under the present lines nothing happens; the panel goes and the music returns at 4.5 seconds, and then the popup stream starts. Under the new lines the skip stream emits at 2 seconds, Take(1) completes, the BGM restarts, the panel is hidden and the popup stream starts at once, saving 2.5 seconds.

If the same player releases at 0.5 seconds and then leaves the screen alone, the skip stream is still waiting on its 1.2 second timer and never sees that release. The animation runs to 4.5 seconds as it does today. A release at 2 seconds during the tutorial also changes nothing, because no skip stream exists there. One case I accept is a finger put down before 1.2 seconds and lifted after it: that counts as a tap, which is probably what the player wants.

Two side effects deserve a look on a device. Sounds already playing at the moment of a skip are left to ring out, since I only restart the music and add no call to stop effects. The panel may also be deactivated in the middle of its clip. Unity resets an Animator when its object is disabled unless told to keep its state, so the next draw should start cleanly, but I want to confirm that the controller uses that default.

Several comments would become false and have to move with the code. The note on _gachaPanel promises a 4.5 second window, the summary of GachaAnimationAsObservable says the stream waits 4.5 seconds, the line above the Concat speaks of a timer completing, and the file header describes the animation without any way out. Outside this class nothing should need touching: the home scene holds the component and calls OpenScene on it, and that entry point keeps its signature.

A test should pin down the timing of the panel and the order of events. With the tutorial complete, a release at 2 seconds hides the panel then and opens exactly one popup, and nothing further happens when 4.5 seconds pass. A release at 0.5 seconds leaves the panel up until 4.5. With the tutorial unfinished, a release at 2 seconds has no effect. Two draws in quick succession, the first one skipped, should show that the first timer does not hide the second panel early.

@@ -1,6 +1,7 @@
 /*
  * Drives a gacha screen inside a Utage scene: it fills localized labels, wires a help button and
- * two draw buttons, and plays a draw animation followed by a detail popup. A draw click makes the
+ * two draw buttons, and plays a draw animation followed by a detail popup. Once the tutorial is
+ * done, a tap cuts the animation short and brings the popup up early. A draw click makes the
  * CanvasGroup non-interactable, passes through ExcecutionGachaAsObservable (a local balance check,
  * then a server request that emits a summon id) and then through GachaAnimationAsObservable;
  * interaction comes back on error or when the detail popup finishes showing. OnOpen picks the
@@ -65,7 +66,8 @@
         TextMeshProUGUI _txtGachaStone;
 
         /// <summary>
-        /// Stays active only for the 4.5 second window in GachaAnimationAsObservable.
+        /// Stays active only while the draw animation runs: GachaShowSeconds at most, and less
+        /// when the player taps to skip it.
         /// </summary>
         [Header("Gacha Animation")]
         [SerializeField]
@@ -101,6 +103,17 @@
         /// detail popup closes, where its IsWait is cleared so the Utage script can go on.
         /// </summary>
         Utage.AdvCommandSendMessageByName _command;
+
+        /// <summary>
+        /// Length in seconds of a draw animation that nobody skips.
+        /// </summary>
+        const float GachaShowSeconds = 4.5f;
+
+        /// <summary>
+        /// Seconds into the draw animation before a tap can end it. It lies past the timings given
+        /// to the opening sounds and the BGM fade, so a skip can't restart BGM during its own fade.
+        /// </summary>
+        const float GachaSkipOpenSeconds = 1.2f;
 
         /// <summary>
         /// The Utage parameters are written after the scene opens, with the player name from save
@@ -328,8 +341,9 @@
         }
 
         /// <summary>
-        /// Sounds, the BGM fade and the panel start at once. The returned stream then waits 4.5
-        /// seconds, restarts BGM, hides the panel, and shows SummonDetail for the drawn row.
+        /// Sounds, the BGM fade and the panel start at once. The returned stream then waits for the
+        /// animation to run out or be skipped, restarts BGM, hides the panel, and shows
+        /// SummonDetail for the drawn row.
         /// </summary>
         IObservable<Unit> GachaAnimationAsObservable(int gachaSummonId)
         {
@@ -338,6 +352,8 @@
             SoundManager.PlaySE("GachaStart", 0.75f);
             SoundManager.PlaySE("GachaJingle", 1f);
             SoundManager.FadeOutBGM(0.9f);
+            // GachaSkipOpenSeconds has to stay later than every timing above; raise it together
+            // with them, or a skipped animation runs into the detail popup with sounds pending.
 
             _gachaPanel.SetActive(true);
 
@@ -346,19 +362,10 @@
             SummonCharactersRow summonData = SummonCharacters.FindMaster(gachaSummonId);
             _animeGacha.SetTrigger("GachaLevel_" + summonData.TreasureRare());
 
-            // Concat keeps the detail popup from opening until the timer completes and the panel
-            // has been hidden.
+            // Concat keeps the detail popup from opening until the animation has ended, by time or
+            // by a tap, and the panel has been hidden.
             return Observable.Concat(
-                // ガチャ演出が終わったら
-                Observable.Timer(TimeSpan.FromSeconds(4.5f))
-                    .AsUnitObservable()
-                    .DoOnCompleted(() =>
-                    {
-                        // BGMを再生する
-                        SoundManager.ReStartBGM();
-
-                        _gachaPanel.SetActive(false);
-                    }),
+                this.GachaShowAsObservable(),
                 SummonDetail.ShowContentsAsObservable()
                     .Do(detail =>
                     {
@@ -389,6 +396,48 @@
         }
 
         /// <summary>
+        /// Emits once and completes when the draw animation is over. BGM is back and the panel is
+        /// hidden by the time a following stream in a Concat starts.
+        /// </summary>
+        IObservable<Unit> GachaShowAsObservable()
+        {
+            IObservable<Unit> showEnd = Observable.Timer(TimeSpan.FromSeconds(GachaShowSeconds))
+                .AsUnitObservable();
+
+            // チュートリアル中はスキップさせない
+            if (TutorialManager.IsCompleted)
+            {
+                // Take(1) ends the animation on whichever comes first and disposes the other, so a
+                // skipped timer can't hide the panel of a later draw and the input check never
+                // outlives the animation.
+                showEnd = Observable.Merge(showEnd, this.GachaSkipAsObservable()).Take(1);
+            }
+
+            // ガチャ演出が終わったら
+            return showEnd.DoOnCompleted(() =>
+            {
+                // BGMを再生する
+                SoundManager.ReStartBGM();
+
+                _gachaPanel.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Emits for every tap released anywhere on the screen once GachaSkipOpenSeconds have
+        /// passed. It never completes by itself, so the caller has to bound it.
+        /// </summary>
+        IObservable<Unit> GachaSkipAsObservable()
+        {
+            // The release is used, not the press: a press could still reach a button of the detail
+            // popup that opens under the finger, and lifting it would then click that button.
+            return Observable.Timer(TimeSpan.FromSeconds(GachaSkipOpenSeconds))
+                .SelectMany(_ => Observable.EveryUpdate())
+                .Where(_ => UnityEngine.Input.GetMouseButtonUp(0))
+                .AsUnitObservable();
+        }
+
+        /// <summary>
         /// Before the tutorial is complete the type stays Free and no balance is checked.
         /// Afterwards Dia needs UseDiaCheck(3) and Ticket needs UseGachaTicketCheck; a failed check
         /// returns an error stream with message "Nothing" and sends no server request.
